A unit card can show icons that do not belong to its unit. When a card that showed a unit with divines is filled with a unit that has none, the old divine icons stay, because nothing redraws or hides them. The check for a divine also reads different data from the icon itself. Separately, a job, evaluation, divine or equipment value with no matching picture can break off drawing halfway. Every one of these icons should follow the current unit only: shown when its value has a picture, hidden when not, with the rest of the card still drawn.

The clearest fault is in how ISetData treats the two divine icons. All the work on them sits inside a test that unit.unitDatas.divine[0] is not -1. When that test fails, neither icon is touched: no sprite is set and nothing is switched off. On a card drawn for the first time that may pass unnoticed, but on one that has already shown another unit, the earlier unit's divines stay on screen beside the new unit's HP and job.

Reuse is the normal life of this component. The unit list handler holds its cards in an array of UnitBlockHandler, and one screen sets up thirty-six of them, so the same card is probably given many entries over time as the player moves through a list. Anything ISetData skips is therefore inherited from whichever unit was there before, and every branch has to end with each icon in a definite state.

There is a second mismatch in the same block. The test reads unit.unitDatas.divine, while the sprites are picked with unit.divine. If the two ever disagree, the result is wrong both ways. When the first says -1 and the second holds a real value, the divine is never drawn. When the first holds a value and unit.divine[0] is -1, the code indexes the sprite table with -1 and throws. The value that selects the picture should also decide whether there is one, so I take unit.divine for both. The present code already compares unit.divine[1] with -1, so that field evidently uses the same marker for an empty slot.

Take a concrete pair. A card shows a unit whose unit.divine is 3 and 5, then receives one whose unitDatas.divine[0] is -1 and whose unit.divine is -1 and -1. Today the whole block is skipped and the card still shows pictures 3 and 5. With the new code both slots are visited, neither has a picture, and both icon objects are made inactive. If the next unit has 2 and -1, the first icon comes back with picture 2 and the second stays hidden.

The other icons share the underlying weakness to a lesser degree. The evaluation icon is hidden for -1 but has no upper limit, so with a table of five sprites a dv.mother of 7 throws before the divines or equipment are reached. The job sprite has no check at all. Equipment has an upper limit but only excludes -1 exactly, so an id of -2 would still be used as an index. In each case one odd value costs the player every icon that would have been drawn after it, and the closing UpdateStatus call is missed as well.

Equipment already carries the right idea: draw the icon when its id falls inside the table, otherwise hide it. I want that rule in one place and applied to all four kinds, rather than four slightly different versions. A small private method, SetIconSprite, takes the icon, the sprites and the id. It returns false without touching the icon when the id is below zero or not less than the count; otherwise it assigns the sprite and returns true. The caller then uses the answer to show or hide.

I leave the showing and hiding to the callers because they do it differently today. The second divine icon is switched through its game object, while the evaluation and equipment icons are switched through the enabled flag of the Image. Mixing the two on one icon could leave it active but disabled, or the reverse, so each kind keeps its present way. The first divine icon, which is never switched at present, follows its sibling and uses the game object. The job icon, also never switched, uses enabled.

A narrower fix would be an else branch that hides both divine icons when the test fails. That cures the leftover pictures but keeps the test on the wrong field, and keeps the second slot dependent on the first. Handling each slot by its own value is shorter and also gives a sensible result if only the second slot is filled: the first is hidden and the second drawn.

The parameter is typed as IList<Sprite> rather than an array. Only the equipment table is read through Length here, and the others are merely indexed, so an interface that both arrays and lists satisfy avoids assuming more about them than the code does. It needs System.Collections.Generic, which is the only new import.

Most cards should look as they do now. Evaluation and equipment values inside their tables give the same sprite and the same visible state, and an equipment slot whose index is -1 is still tinted gray, with that tint evaluated only when the icon is shown. One small difference is that the evaluation and divine tables are now read even when the value is -1, so those assets must be assigned. They are needed for any unit that has such a value, so I expect that to hold already.

There is a price: a value with no picture no longer announces itself through an exception but as a missing icon. For a display card I think that is the better failure, and it is what equipment ids beyond the table already do. It still has to be checked that unit.divine is always filled with two entries, even for units without any divine, because both are now read for every unit.

A test should fill one card twice, first with a unit holding two divines and then with one holding none, and assert that both divine objects are inactive. It should then cover a unit with only the first divine, one with only the second, and one whose unitDatas.divine and divine disagree. For the bounds, an evaluation equal to the table's count should hide that icon while the equipment after it is still drawn, and the last valid index should still show. An equipment slot with a valid id and an index of -1 should remain visible and gray.

@@ -5,6 +5,7 @@
  * and then calls UpdateStatus. UpdateStatus tints the portrait and shows the lock icon from the
  * unit's standby value. Drop, end-drag and double-click events go on to the parent list handler.
  */
+using System.Collections.Generic;
 using DataSet;
 using CoreSystem.Expander;
 using UnityEngine;
@@ -180,6 +181,10 @@
         _panel.SetActive(false);
     }
 
+    /// <summary>
+    /// Redraws the card from the stored entry and then calls UpdateStatus. An icon whose value has
+    /// no picture is hidden, so nothing remains from the unit shown before.
+    /// </summary>
     public void ISetData()
     {
         if (!_exData.IsNull)
@@ -194,54 +199,53 @@
                 _image.enabled = true;
                 _hp.value1 = unit.hp.now;
                 _hp.max1 = unit.hp.max;
-                _job.sprite = _jobs.sprites[unit.unitDatas.job];
+                _job.enabled = SetIconSprite(_job, _jobs.sprites, unit.unitDatas.job);
                 if (_mother != null)
                 {
-                    // A mother value above -1 indexes the evaluation sprites; -1 or less hides
-                    // that icon.
-                    if (dv.mother > -1)
-                    {
-                        _mother.sprite = _mothers.sprites[dv.mother];
-                        _mother.enabled = true;
-                    }
-                    else
-                    {
-                        _mother.enabled = false;
-                    }
-                }
-
-                // The second divine icon is shown only when the unit has a second divine; both
-                // icons are left untouched when the first divine field is -1.
-                if (unit.unitDatas.divine[0] != -1)
-                {
-                    _divine[0].sprite = _divines.sprites[unit.divine[0]];
-                    if (unit.divine[1] != -1)
-                    {
-                        _divine[1].sprite = _divines.sprites[unit.divine[1]];
-                    }
-                    _divine[1].gameObject.SetActive(unit.divine[1] != -1);
-                }
-
+                    // A mother value within the evaluation sprites is drawn; -1 or any other value
+                    // outside them hides that icon.
+                    _mother.enabled = SetIconSprite(_mother, _mothers.sprites, dv.mother);
+                }
+
+                // Each divine icon follows its own value in unit.divine, so a slot without a
+                // divine is hidden whatever the other slot holds.
                 for (int i = 0; i < 2; i++)
                 {
+                    bool hasDivine = SetIconSprite(_divine[i], _divines.sprites, unit.divine[i]);
+                    _divine[i].gameObject.SetActive(hasDivine);
+                }
+
+                for (int i = 0; i < 2; i++)
+                {
                     int id = unit.unitDatas.equipID[i];
-                    // An equipment id is drawn only when it is not -1 and lies within the sprite
-                    // table; otherwise the icon is hidden.
-                    if (id != -1 && id < _equipsId.sprites.Length)
-                    {
-                        _equips[i].sprite = _equipsId.sprites[unit.unitDatas.equipID[i]];
+                    // An equipment id is drawn only when it lies within the sprite table;
+                    // otherwise the icon is hidden.
+                    bool hasEquip = SetIconSprite(_equips[i], _equipsId.sprites, id);
+                    if (hasEquip)
+                    {
                         // An equipment slot whose index is -1 shows gray.
                         _equips[i].color = unit.equips[i].index == -1 ? Color.gray : Color.white;
-                        _equips[i].enabled = true;
-                    }
-                    else
-                    {
-                        _equips[i].enabled = false;
-                    }
+                    }
+                    _equips[i].enabled = hasEquip;
                 }
             }
         }
         UpdateStatus();
+    }
+
+    /// <summary>
+    /// Puts the sprite with the given id on the icon and returns true. Returns false and leaves the
+    /// icon as it is when the id lies outside the sprites; the caller then hides the icon.
+    /// </summary>
+    private bool SetIconSprite(Image icon, IList<Sprite> sprites, int id)
+    {
+        if (id < 0 || id >= sprites.Count)
+        {
+            return false;
+        }
+
+        icon.sprite = sprites[id];
+        return true;
     }
 
     /// <summary>
